When a running service host faults, ServiceControllerBase only writes a warning. The service then stays down until someone terminates and initializes the controller again. A controller should be able to opt in to having a faulted host replaced automatically, with a limited number of tries and a pause before each one. Each try, each failure and the final giving up should be logged. Terminating the service must call off any recovery still pending, and a failed first start must still reach the caller. Controllers that do not opt in should behave as they do today.

HostFaulted is the only code here that reacts to a fault, and all it does is log event 7 as a warning. A ServiceHost that has entered the Faulted state cannot be reopened, so from then on the endpoint is dead while the controller still holds the host. Getting the service back means somebody has to notice the warning and run the terminate and initialize sequence by hand. The base class knows how to build a host, so it is the right place to recover.

Recovery has to be opt-in. Some subclasses may be run by something that already watches for faults, and a host that comes back by itself would surprise them. I therefore want an overridable attempt limit that defaults to zero, next to the overridable timeouts, plus an overridable pause that defaults to five seconds. With a limit of zero, HostFaulted returns straight after its warning, which is exactly what it does now.

The obvious shortcut is to call InitializeService from the fault handler, but that method is virtual. ProtocolTransitionServiceController overrides it and calls the base version, so whatever else the override does would run again on every recovery. I prefer to move the steps that create, configure and open a host into a private method that both the first start and a restart use. ConfigureService stays part of those steps, so endpoints are added to each new host before it opens.

The first start and a later fault must be told apart. When Open fails, WCF raises Faulted on the host as well as throwing, and that failure belongs to the caller of InitializeService. If the handler started a recovery there too, the caller would get an exception while a background retry quietly brought the service up. So only a host that has opened successfully should qualify for recovery.

One field can carry that distinction: a reference to the host whose faults are to be acted on. It is cleared before opening and set once opening succeeds. The handler compares the sender with it and ignores any other host. During a restart it keeps pointing at the host that faulted, so a replacement that fails to open does not match and cannot start a second recovery inside the first. A pair of booleans would need more care to cover the same cases.

Faults arrive on threads I do not control, so the field needs a lock. InitializeService holds it from before opening until the host is recorded. If a host opens and faults almost at once on another thread, the handler waits for the lock and then finds the host recorded, so the fault is not lost. The cost is that a terminate call from another thread during start-up now waits for the opening to finish, which I find acceptable.

The recovery itself should not run inside the Faulted event, because it pauses and may take a while. I hand it to the thread pool. There it first aborts the faulted host, since an unaborted host may still hold the address the replacement needs. It then makes up to the allowed number of attempts, pausing before each one. An exception from building or opening a replacement is caught and logged, because an unhandled exception on a pool thread would bring the process down.

Take a limit of three and the default pause, with an address that is blocked for about seven seconds after the fault. Under the present lines the log gets the one warning and nothing more happens. Under the new ones, the first attempt comes about five seconds after the fault, fails, and is logged as an error, and its half-built host is aborted. The second comes roughly five seconds after that, succeeds, and logs the usual opened entry.

If the address stays blocked, the third attempt fails as well and one last warning says that recovery has been given up. Host then refers to an aborted host, which TerminateService simply drops because it closes only an opened one. The limit counts attempts per fault, not over the controller's lifetime: a replacement that opens and faults an hour later gets three fresh attempts. A service that keeps opening and faulting would therefore keep cycling, but never faster than the pause allows.

Termination has to win over recovery. TerminateService clears the recorded host under the lock before BeforeTerminate runs and wakes any waiting recovery. I pause with Monitor.Wait rather than Thread.Sleep, because it releases the lock during the pause and can be cut short. When the recovery resumes it sees that its host is no longer the recorded one and stops. If a replacement is being opened at that moment, termination waits for it and then closes it in the normal way.

Terminating and immediately initializing again is safe for the same reason. The field then points to the newly started host, not to the one the old recovery was working for, so the old recovery leaves without touching Host. One consequence is worth knowing: if BeforeTerminate throws anything other than a TimeoutException, the exception still propagates as today, but the host that stays open is no longer recovered after a fault. Once a shutdown has been requested, I think that is the right reading.

HostClosing needs a correction to go with this. It detaches its handlers through the Host property, and aborting the faulted host also raises Closing. If termination has already set Host to null by then, that would be a null reference on a pool thread. Using the sender detaches the handlers from the host that is actually closing. The closing entry is still written, so a recovery also shows the old host going away.

Three new log entries are needed, for an attempt, a failed attempt and giving up, and they continue the numbering at 8, 9 and 10. Their keys follow the existing prefix and naming. The message texts are probably kept in a resource file, so matching entries will have to be added there, which still needs checking. It is also worth remembering that a restart runs on a pool thread, so a host first opened on a user interface thread will not have that synchronization context after recovery.

A test should use a small controller with a short pause and pin down a few things. With the default limit, a fault leaves the same host in place. With a positive limit, Host becomes a different, opened host with the configured endpoint. A failing first start throws and starts no retry. A subclass whose ConfigureService always throws after the first start is tried exactly as often as the limit says. Terminating during the pause leaves Host null once the pause would have run out.

@@ -5,11 +5,13 @@
  * level. ServiceControllerBase opens a ServiceHost at the subclass's ServiceUri, by default with
  * one endpoint built from the subclass's binding. TerminateService closes the host within
  * CloseTimeOut and aborts it on timeout, and subclasses hook in through BeforeTerminate,
- * AfterTerminate and overridable timeouts.
+ * AfterTerminate and overridable timeouts. When a subclass raises MaxRestartAttempts above zero, a
+ * host that faults while running is replaced by a new one.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 
@@ -55,6 +57,15 @@
 
         public static readonly short SERVICE_FAULTED_ID = 7;
         public static readonly string SERVICE_FAULTED_KEY = RESOURCE_PREFIX + "ServiceFaulted";
+
+        public static readonly short RESTARTING_SERVICE_ID = 8;
+        public static readonly string RESTARTING_SERVICE_KEY = RESOURCE_PREFIX + "RestartingService";
+
+        public static readonly short RESTART_EXCEPTION_ID = 9;
+        public static readonly string RESTART_EXCEPTION_KEY = RESOURCE_PREFIX + "RestartException";
+
+        public static readonly short RESTART_ABANDONED_ID = 10;
+        public static readonly string RESTART_ABANDONED_KEY = RESOURCE_PREFIX + "RestartAbandoned";
 
         #endregion
     }
@@ -101,6 +112,19 @@
 
         private const int CLOSE_TIMEOUT_SECONDS = 5;
         private const int OPEN_TIMEOUT_SECONDS = 10;
+        private const int RESTART_DELAY_SECONDS = 5;
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// The successfully opened host whose fault leads to a restart, or null when there is none.
+        /// It keeps naming the faulted host until a replacement has opened. Guarded by _restartLock.
+        /// </summary>
+        private ServiceHost _watchedHost;
 
         #endregion
 
@@ -117,6 +141,17 @@
         /// exceeding it leads to an abort.
         /// </summary>
         public virtual TimeSpan CloseTimeOut { get { return new TimeSpan(0, 0, CLOSE_TIMEOUT_SECONDS); } }
+
+        /// <summary>
+        /// How often a replacement is tried after a running host faults. The default of zero leaves
+        /// a faulted host as it is.
+        /// </summary>
+        public virtual int MaxRestartAttempts { get { return 0; } }
+
+        /// <summary>
+        /// The pause before each restart attempt, five seconds by default.
+        /// </summary>
+        public virtual TimeSpan RestartDelay { get { return new TimeSpan(0, 0, RESTART_DELAY_SECONDS); } }
 
         #endregion
 
@@ -128,6 +163,120 @@
             // every read should yield the same address.
             LoggingHelper.LogInfo(LoggerConstants.INITIALIZING_SERVICE_ID,
                 LoggerConstants.INITIALIZING_SERVICE_KEY, ServiceUri);
+            // A fault raised right after opening waits for the lock and then finds the host watched.
+            // A host that fails to open is never watched; its exception goes to the caller.
+            lock (_restartLock)
+            {
+                _watchedHost = null;
+                OpenHost();
+                _watchedHost = Host;
+            }
+        }
+        
+        public abstract Binding GetServiceBinding();
+
+        public virtual void TerminateService()
+        {
+            try
+            {
+                LoggingHelper.LogInfo(LoggerConstants.TERMINATING_SERVICE_ID,
+                    LoggerConstants.TERMINATING_SERVICE_KEY);
+                // From here on no restart may replace Host; one that is waiting is woken to give up.
+                lock (_restartLock)
+                {
+                    _watchedHost = null;
+                    Monitor.PulseAll(_restartLock);
+                }
+                // BeforeTerminate runs inside the try, so any exception it throws is logged and
+                // rethrown, and AfterTerminate still runs.
+                BeforeTerminate();
+                if (Host != null)
+                {
+                    // Only an opened host is closed. A host in any other state, such as Faulted,
+                    // is dropped without a Close or Abort call.
+                    if (Host.State == CommunicationState.Opened)
+                        Host.Close(CloseTimeOut);
+                    Host = null;
+                }
+            }
+            catch (TimeoutException exception)
+            {
+                LoggingHelper.LogError(LoggerConstants.TERMINATE_TIMEOUT_ID,
+                    LoggerConstants.TERMINATE_TIMEOUT_KEY, exception);
+                // Host is still set at this point, because the timeout came from Close before the
+                // null assignment. The timeout is logged and swallowed rather than rethrown.
+                if (Host != null)
+                    Host.Abort();
+            }
+            catch (Exception exception)
+            {
+                LoggingHelper.LogError(LoggerConstants.TERMINATE_EXCEPTION_ID,
+                    LoggerConstants.TERMINATE_EXCEPTION_KEY, exception);
+                // Any other failure is logged and then propagates to the caller, while the finally
+                // block still runs AfterTerminate.
+                throw;
+            }
+            finally
+            {
+                AfterTerminate();
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        protected virtual void ConfigureService()
+        {
+            // Registers a single endpoint for the contract at ServiceUri, using the binding
+            // returned by GetServiceBinding.
+            Host.AddServiceEndpoint(typeof(TServiceContract), GetServiceBinding(), ServiceUri);
+        }
+
+        protected virtual void BeforeTerminate()
+        {
+        }
+
+        protected virtual void AfterTerminate()
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both handlers are detached as soon as closing starts, so later state changes of this
+        /// host are not logged.
+        /// </summary>
+        private void HostClosing(object sender, EventArgs e)
+        {
+            LoggingHelper.LogInfo(LoggerConstants.SERVICE_CLOSING_ID,
+                LoggerConstants.SERVICE_CLOSING_KEY);
+            // Host may already be null or a replacement, so the handlers are taken off the sender.
+            ServiceHost closingHost = (ServiceHost)sender;
+            closingHost.Faulted -= HostFaulted;
+            closingHost.Closing -= HostClosing;
+        }
+
+        /// <summary>
+        /// This handler logs a warning and, if restarts are enabled and the watched host faulted,
+        /// hands the replacement of that host to the thread pool.
+        /// </summary>
+        private void HostFaulted(object sender, EventArgs e)
+        {
+            LoggingHelper.LogWarning(LoggerConstants.SERVICE_FAULTED_ID,
+                LoggerConstants.SERVICE_FAULTED_KEY);
+            if (MaxRestartAttempts <= 0)
+                return;
+            lock (_restartLock)
+            {
+                if (ReferenceEquals(sender, _watchedHost))
+                    ThreadPool.QueueUserWorkItem(RestartHost, sender);
+            }
+        }
+
+        private void OpenHost()
+        {
             Host = new ServiceHost(typeof (TServiceType), ServiceUri);
             // The handlers are attached before Open so that a fault while opening is logged;
             // HostClosing later detaches both of them.
@@ -140,91 +289,39 @@
             LoggingHelper.LogInfo(LoggerConstants.SERVICE_OPENED_ID,
                 LoggerConstants.SERVICE_OPENED_KEY, ServiceUri);
         }
-        
-        public abstract Binding GetServiceBinding();
-
-        public virtual void TerminateService()
-        {
-            try
-            {
-                LoggingHelper.LogInfo(LoggerConstants.TERMINATING_SERVICE_ID,
-                    LoggerConstants.TERMINATING_SERVICE_KEY);
-                // BeforeTerminate runs inside the try, so any exception it throws is logged and
-                // rethrown, and AfterTerminate still runs.
-                BeforeTerminate();
-                if (Host != null)
+
+        private void RestartHost(object state)
+        {
+            ServiceHost faultedHost = (ServiceHost)state;
+            // The faulted host may still hold the address that its replacement needs.
+            faultedHost.Abort();
+            lock (_restartLock)
+            {
+                for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
                 {
-                    // Only an opened host is closed. A host in any other state, such as Faulted,
-                    // is dropped without a Close or Abort call.
-                    if (Host.State == CommunicationState.Opened)
-                        Host.Close(CloseTimeOut);
-                    Host = null;
+                    // Wait releases the lock, so TerminateService can step in during the pause.
+                    Monitor.Wait(_restartLock, RestartDelay);
+                    if (!ReferenceEquals(faultedHost, _watchedHost))
+                        return;
+                    try
+                    {
+                        LoggingHelper.LogInfo(LoggerConstants.RESTARTING_SERVICE_ID,
+                            LoggerConstants.RESTARTING_SERVICE_KEY, attempt, MaxRestartAttempts);
+                        OpenHost();
+                        _watchedHost = Host;
+                        return;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nobody above this thread pool callback could handle the exception.
+                        LoggingHelper.LogError(LoggerConstants.RESTART_EXCEPTION_ID,
+                            LoggerConstants.RESTART_EXCEPTION_KEY, exception);
+                        Host.Abort();
+                    }
                 }
-            }
-            catch (TimeoutException exception)
-            {
-                LoggingHelper.LogError(LoggerConstants.TERMINATE_TIMEOUT_ID,
-                    LoggerConstants.TERMINATE_TIMEOUT_KEY, exception);
-                // Host is still set at this point, because the timeout came from Close before the
-                // null assignment. The timeout is logged and swallowed rather than rethrown.
-                if (Host != null)
-                    Host.Abort();
-            }
-            catch (Exception exception)
-            {
-                LoggingHelper.LogError(LoggerConstants.TERMINATE_EXCEPTION_ID,
-                    LoggerConstants.TERMINATE_EXCEPTION_KEY, exception);
-                // Any other failure is logged and then propagates to the caller, while the finally
-                // block still runs AfterTerminate.
-                throw;
-            }
-            finally
-            {
-                AfterTerminate();
-            }
-        }
-        #endregion
-
-        #region Protected Methods
-
-        protected virtual void ConfigureService()
-        {
-            // Registers a single endpoint for the contract at ServiceUri, using the binding
-            // returned by GetServiceBinding.
-            Host.AddServiceEndpoint(typeof(TServiceContract), GetServiceBinding(), ServiceUri);
-        }
-
-        protected virtual void BeforeTerminate()
-        {
-        }
-
-        protected virtual void AfterTerminate()
-        {
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Both handlers are detached as soon as closing starts, so later state changes of this
-        /// host are not logged.
-        /// </summary>
-        private void HostClosing(object sender, EventArgs e)
-        {
-            LoggingHelper.LogInfo(LoggerConstants.SERVICE_CLOSING_ID,
-                LoggerConstants.SERVICE_CLOSING_KEY);
-            Host.Faulted -= HostFaulted;
-            Host.Closing -= HostClosing;
-        }
-
-        /// <summary>
-        /// This handler only logs a warning; it neither aborts nor replaces the faulted host.
-        /// </summary>
-        private void HostFaulted(object sender, EventArgs e)
-        {
-            LoggingHelper.LogWarning(LoggerConstants.SERVICE_FAULTED_ID,
-                LoggerConstants.SERVICE_FAULTED_KEY);
+                LoggingHelper.LogWarning(LoggerConstants.RESTART_ABANDONED_ID,
+                    LoggerConstants.RESTART_ABANDONED_KEY);
+            }
         }
 
         #endregion
